Vector2 can add, subtract and compare, and nothing more. Anyone who needs the length of a vector, the distance between two positions, a direction, a dot product or a scaled or negated copy has to work it out from X and Y by hand. That repeats arithmetic which easily goes wrong for zero, very large or very small vectors.

Please let the type do this itself, including building a vector from a length and an angle. Normalising a zero vector should give zero, not NaN. Existing members must keep their behaviour.

Today the arithmetic on this struct stops at two operations. OperatorAdd and OperatorSubtract forward to AddVectors and SubtractVectors, and IsZero is the only question a vector answers about its own size. There is no way to scale, negate or divide one, and no way to ask how long it is or where it points.

That is a real gap for a type whose job is to be a vector. The program has a Velocity property of type Vector2 in SweptSphereContact, and a velocity is normally multiplied by a time and measured for speed. If that property uses this struct, as its name suggests it probably does, such code has to unpack X and Y and put a new value together each time.

Take the points (4, 6) and (1, 2). SubtractVectors gives (3, 4) for them now, and there the help ends: the caller writes its own square root to learn that they are 5 apart. With the new members, DistanceTo between the two returns 5 directly, because it subtracts and reads Length. Scaling (3, 4) by 0.5 through ScaleVector gives (1.5, 2).

I follow the convention already in place instead of introducing C# operator overloads. The working methods are named statics, and the Operator methods are thin forwards to them. So NegateVector, ScaleVector and DivideVector hold the arithmetic, while OperatorNegate, OperatorMultiply and OperatorDivide only call them. Real operators would give addition a second spelling and raise the question of whether equality should get one too, which is a separate decision.

Length deserves more care than the textbook formula. Squaring first overflows long before the answer does: for (3e200, 4e200) the squares exceed what a double can hold, and the plain square root returns infinity. I factor out the larger magnitude first, so the ratios are about 0.75 and 1, the root is about 1.25, and the result is about 5e200. For (3, 4) the same steps give 1.25 times 4, which is exactly 5.

The same trick protects the small end, where squares of tiny components would underflow to zero and a nonzero vector would claim to have no length. Two inputs need an early return. A largest magnitude of zero would lead to zero divided by zero, and an infinite one to infinity divided by infinity, so in both cases the magnitude itself is the answer. NaN needs no branch, because Math.Max passes it on and the rest of the calculation keeps it.

LengthSquared stays the simple dot product of the vector with itself. It is meant for comparisons that want to avoid the root, and it does overflow for the huge example above. I accept that, since the square of that length does not fit in a double whatever the method. Its comment says so, which lets a caller with extreme values choose Length.

For the unit vector I have to choose between changing the instance and returning a new value. The struct is mutable, so an in-place method is tempting, but a struct read through a property is a copy. Normalising it in place would compile, change the copy and leave the property as it was, with no warning at run time. Normalized therefore returns its result and leaves the instance alone.

The zero vector has no direction, and dividing by its length would produce NaN in both components. That is unpleasant here because the struct compares components exactly, so a NaN vector is not even equal to itself. Returning Zero keeps the result comparable and lets IsZero detect the case. Throwing is the other option, but a body at rest is an ordinary state, and callers should not need an exception handler for it.

Normalized also does not simply divide by Length. With both components at the smallest positive double, the length rounds back to that same double, and the division would give (1, 1), which is not a unit vector. Near the top of the range the length itself can become infinite. Dividing by the largest magnitude first brings the components to ordinary size, and the second division is then safe. For (3, 4) the steps are (0.75, 1), then a length of 1.25, then (0.6, 0.8). An infinite component still ends in NaN, because no finite ratio describes it.

DivideVector divides each component instead of multiplying by a reciprocal. The reciprocal rounds once more, and for the tiniest divisors it becomes infinite, which would defeat the first step of Normalized. Dividing by zero follows ordinary double rules and yields infinity or NaN. I add no check for that, since the type works in plain doubles and a check would make this one operation stricter than its neighbours.

Angle and FromPolar form a pair and both use radians, as the Math functions do. The angle runs from the X axis toward the Y axis, wording that stays right whether Y grows up or down. Atan2 handles every quadrant and gives 0 for a zero vector with positive zeros. FromPolar carries normal rounding: a length of 2 at Math.PI / 2 has an X of about 1.2e-16, not 0, so its result should be compared with a tolerance and not with OperatorEquals.

Everything new is either a method or a computed property, so the struct gains no stored state. The public properties carry Browsable(false) like IsZero, which keeps derived values out of property grids. Math lives in System, which is already imported. The opening comment does need to change, because it names AddVectors and SubtractVectors as the only targets of the forwards and lists the abilities of the type.

Tests should pin the (3, 4) length at exactly 5, its normalised form, the distance example and the forwarding of the three Operator methods. The boundary cases matter more: zero normalises to zero, (3e200, 4e200) has a finite length, two smallest positive components normalise to a length of about one, and an instance is unchanged after Normalized. A negated zero should still satisfy IsZero, since negative zero equals 0.0. A polar round trip should be checked with a small tolerance in all four quadrants.

@@ -1,7 +1,8 @@
 /*
  * A mutable two-component double vector with component-wise equality, addition and subtraction,
- * and conversions to GeoPoint and to a truncated Size. Arithmetic is offered as named static
- * methods, and the Operator methods forward to AddVectors and SubtractVectors or compare
+ * scaling, dot product, length, angle and normalisation, and conversions to GeoPoint and to a
+ * truncated Size. Arithmetic is offered as named static methods, and the Operator methods forward
+ * to AddVectors, SubtractVectors, NegateVector, ScaleVector and DivideVector or compare
  * components.
  */
 using System;
@@ -33,6 +34,14 @@
         this.x = x;
         this.y = y;
     }
+    /// <summary>
+    /// Builds a vector from its length and its angle in radians, measured from the X axis toward
+    /// the Y axis.
+    /// </summary>
+    public static Vector2 FromPolar(double length, double angle)
+    {
+        return new Vector2(length * Math.Cos(angle), length * Math.Sin(angle));
+    }
     public static Vector2 OperatorAdd(Vector2 left, Vector2 right)
     {
         return AddVectors(left, right);
@@ -41,6 +50,18 @@
     {
         return SubtractVectors(left, right);
     }
+    public static Vector2 OperatorNegate(Vector2 vector)
+    {
+        return NegateVector(vector);
+    }
+    public static Vector2 OperatorMultiply(Vector2 vector, double factor)
+    {
+        return ScaleVector(vector, factor);
+    }
+    public static Vector2 OperatorDivide(Vector2 vector, double divisor)
+    {
+        return DivideVector(vector, divisor);
+    }
     /// <summary>
     /// Compares components exactly, so a vector containing NaN equals nothing, not even itself.
     /// </summary>
@@ -62,6 +83,34 @@
     }
     [Browsable(false)]
     public bool IsZero => X == 0.0 && Y == 0.0;
+    private double LargestMagnitude => Math.Max(Math.Abs(x), Math.Abs(y));
+    /// <summary>
+    /// Avoids the square root, but overflows for very large components where Length does not.
+    /// </summary>
+    [Browsable(false)]
+    public double LengthSquared => DotProduct(this, this);
+    [Browsable(false)]
+    public double Length
+    {
+        get
+        {
+            // The larger magnitude is factored out before squaring, so that huge components do not
+            // overflow and tiny ones do not vanish.
+            double largest = LargestMagnitude;
+            if (largest == 0.0 || double.IsInfinity(largest))
+            {
+                return largest;
+            }
+            double ratioX = x / largest;
+            double ratioY = y / largest;
+            return largest * Math.Sqrt(ratioX * ratioX + ratioY * ratioY);
+        }
+    }
+    /// <summary>
+    /// The angle in radians, measured from the X axis toward the Y axis.
+    /// </summary>
+    [Browsable(false)]
+    public double Angle => Math.Atan2(y, x);
     public double X
     {
         get
@@ -91,6 +140,22 @@
     public static Vector2 SubtractVectors(Vector2 left, Vector2 right)
     {
         return new Vector2(left.X - right.X, left.Y - right.Y);
+    }
+    public static Vector2 NegateVector(Vector2 vector)
+    {
+        return new Vector2(-vector.X, -vector.Y);
+    }
+    public static Vector2 ScaleVector(Vector2 vector, double factor)
+    {
+        return new Vector2(vector.X * factor, vector.Y * factor);
+    }
+    public static Vector2 DivideVector(Vector2 vector, double divisor)
+    {
+        return new Vector2(vector.X / divisor, vector.Y / divisor);
+    }
+    public static double DotProduct(Vector2 left, Vector2 right)
+    {
+        return left.X * right.X + left.Y * right.Y;
     }
     /// <summary>
     /// Returns false for null or any non-Vector2 object, then compares components exactly.
@@ -111,6 +176,21 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+    /// <summary>
+    /// Returns a vector of length one in the same direction and leaves this instance unchanged. A
+    /// zero vector has no direction and gives Zero.
+    /// </summary>
+    public Vector2 Normalized()
+    {
+        if (IsZero)
+        {
+            return Zero;
+        }
+        // Brought to ordinary size first, because Length itself can round or overflow at the
+        // limits of double.
+        Vector2 scaled = DivideVector(this, LargestMagnitude);
+        return DivideVector(scaled, scaled.Length);
     }
     public GeoPoint AsPointD()
     {
@@ -122,6 +202,10 @@
         // height -1.
         return Size.Truncate(new SizeF((float)x, (float)y));
     }
+    public double DistanceTo(Vector2 other)
+    {
+        return SubtractVectors(other, this).Length;
+    }
     public override string ToString()
     {
         // Uses the current culture, so (1.5, 2) prints as {X=1.5,Y=2}, or as {X=1,5,Y=2} where the
